The speed and grip bonuses or penalties from a cat's clothing do not last. Without any boost, the top speed slides back to the unclothed value within moments. After the first boost ends, grip snaps back to the component's inspector value, dropping the cat and difficulty grip. Each cat's clothed values should hold for the whole race.

SetFactors builds the cat's handling in two steps. First it sets the base values from cat data: `speedMax = speedMaxDefault = 2 + 5 * ...` and `grip = 2f * ... / (_Main.difficulty)`. Then the clothing loop multiplies `speedMax`, `grip`, `boostFactor` and `jumpSpeed`. `speedMaxDefault` is captured before the loop, so it never includes the clothing multiplier. `gripDefault` is not touched in SetFactors at all, so it still holds whatever `grip` was in Awake. That is the inspector value, 3 by the field initializer. Elsewhere these two defaults are the values the cat returns to. Whenever the cat is not boosting and `speedMax > speedMaxDefault`, ControlPlayer lowers `speedMax` by 3 per second. SetBoost(true) sets `speedMax = speedMaxDefault * boostFactor`, and SetBoost(false) restores `grip = gripDefault`.

Take cat data field 2 of 0.8 and a clothing speed factor of 1.2. Today `speedMax` is 7.2 and `speedMaxDefault` is 6. With no boost, `speedMax` decays to 6 in about 0.4 seconds. A boost with factor 1.5 gives 9, then it sinks to 6 again. Now take cat grip field 1.5, difficulty 1 and a clothing grip factor of 0.8. That gives grip 2.4. The first time a boost ends, and the Start surface probably triggers one right away, grip jumps to 3. So the clothing and difficulty effects on grip vanish.

The fix is to record both defaults after the clothing loop has finished. Then `speedMaxDefault` is 7.2, boosts reach 10.8 and fall back to 7.2, and `gripDefault` is 2.4. The base speed line then only sets `speedMax`. I prefer this to changing SetBoost or the decay in ControlPlayer, because those already treat the defaults as the cat's resting values. Only SetFactors feeds them the wrong numbers. GetSpeedMax still returns the same clothed value right after SetFactors, so the opponent speed derived from it does not change. StartTrackCreation also goes through SetFactors and gets the same correction. Awake still seeds `gripDefault` for any path that never calls SetFactors.

A test should call SetFactors with clothing that has a speed factor above 1. It should check that `speedMax` stays at the clothed value after several physics steps without boosting. It should also check that grip after SetBoost(true) and then SetBoost(false) equals the value SetFactors computed.

@@ -374,7 +374,8 @@
 	public virtual void SetFactors(int i) {
 		catNum = i;
 		lives = _Main.catLives[catNum];
-		speedMax = speedMaxDefault = 2 + 5 * RuntimeServices.UnboxSingle(main.GetCatData(_Main.cats[catNum], 2));
+		// The defaults are recorded after the clothing loop below, so they include its multipliers.
+		speedMax = 2 + 5 * RuntimeServices.UnboxSingle(main.GetCatData(_Main.cats[catNum], 2));
 		accel = 0.1f * RuntimeServices.UnboxSingle(main.GetCatData(_Main.cats[catNum], 3));
 		grip = 2f * RuntimeServices.UnboxSingle(main.GetCatData(_Main.cats[catNum], 4)) / (_Main.difficulty);
 		boostFactor = 1.5f;
@@ -394,6 +395,10 @@
 				if (k >= 0) weaponImmunity[k] = 1;
 			}
 		}	
+		// Boosts scale from speedMaxDefault and restore gripDefault afterwards, so both must hold the
+		// clothed values; otherwise speedMax sinks back and grip resets to the inspector value.
+		speedMaxDefault = speedMax;
+		gripDefault = grip;
 		print ("speedMax: " + speedMax + " grip: " + grip + " jumpSpeed: " + jumpSpeed + " boostFactor: " + boostFactor + " weaponImmunity: " + weaponImmunity);	
 	}
 
